Storing a panel's cloud id and token only works today if the caller already knows whether the panel has a mapping. Updating a panel without one does nothing, adding to a panel that has one does nothing, and neither says so, so a new id or token can be lost silently. We want a single operation that stores the values in either case, and every store operation should report whether it wrote anything. Existing calls to update and add must keep storing exactly what they store now, and a mapping without an account GUID must still be left alone.

The two write methods split the work by the state of the database. Update acts only when RPSAccountPanelMapping.Get finds a mapping and that mapping has a non-empty AccountGUID. Add acts only when the same lookup returns null. Both are void and both simply return on a blank panelGuid, so every refusal looks exactly like a success to the caller. Someone holding a fresh cloud id has to know beforehand which case applies, and picking the wrong method drops the values without a trace.

Two things are needed, and they belong together. The first is that Update and Add say whether they wrote. The second is an operation that does not ask the caller to know the state first. Once Update and Add return a bool, the second follows almost for free: Save returns Update(cloudInfo, panelGuid) || Add(cloudInfo, panelGuid). If Update writes, the short circuit stops there; if it does not, Add gets its turn and applies its own condition.

I considered having Save do its own lookup and branch on null, but that would state the conditions for writing a second time, next to the ones already in Update and Add. Chaining keeps each rule in one place. The price is a second lookup when there is nothing to update, which I accept for an operation that runs when a panel's configuration is saved, probably not in a tight loop. I also considered making Update itself create a missing mapping, but that would change what present callers get. RpsRepository calls both Update and Add as plain statements, so each has to keep its meaning.

The case to be careful with is a mapping that exists but has no account GUID. The comment in Update says such a mapping is left untouched, and Save must not find a way around that. It doesn't: Update returns false because AccountGUID is empty, then Add finds a non-null mapping and returns false as well. Save therefore reports false and nothing is written. For a blank panelGuid both guards return false before any lookup, so Save needs no guard of its own.

Take a panel "P1" with no mapping, and cloud info with id "C1" and token "T1". Today Update finds null, skips its block and returns, and the caller learns nothing. With the new code Update returns false for the same input and still writes nothing, while Save goes on to Add, which creates a mapping with PanelID "C1", RSCToken "T1", both flags false if a fresh DTO leaves them null, and AccountGUID "P1". Save then returns true.

Now take a mapping with account GUID "A1", IsRegistered true and IsConnected null, updated with a null CloudId and token "T2". The present lines set PanelID to null and then to an empty string, keep IsRegistered at true, turn IsConnected into false and store "T2". The new lines produce the same four values and hand them to the same Change call; the only difference is that true comes back. A set flag must survive, so the null checks on the flags stay as they are.

Since I am touching both write paths, I also want them to share the step that fills in the mapping. Update and Add carry the same sequence twice: copy the id, replace null or empty with an empty string, default the two flags, copy the token, replace null or empty again. With a third way to store values resting on both, the two copies drifting apart would mean Save stores different things depending on the state of the database. A private ApplyCloudInfo takes the mapping and the cloud info and does this once. Inside it, a null-coalescing operator is enough, because replacing an empty string with an empty string has no effect. The account GUID stays out of the helper, as only Add sets it.

The helper needs a parameter type. Add assigns a new RPSDatabase.BLL.DTO.AccountPanelMappingDTO to the variable that holds the lookup result, so the lookup probably returns that very type; a base type is conceivable, and the build will settle it. Changing void to bool is compatible in source for calls that stand as statements, which is how RpsRepository uses them. Any assembly built separately against the old signatures would have to be rebuilt.

I want to be exact about what true means. It says that the handler passed the mapping to Change or Add in the database layer and that the call came back without an exception. The present code uses no result from those calls, and I don't assume there is one. A null cloudInfo is still dereferenced only once a write is due, as now, so that behaviour is unchanged. The header comment speaks of "Both" methods, so it has to cover the third one and the return values.

Tests should pin down the outcomes by state. With no mapping, Update gives false, while Add and Save give true and create one. With a mapping that has an account GUID, Add gives false, while Update and Save give true and rewrite it. With a mapping lacking one, all three give false and the record keeps its values. A blank GUID gives false everywhere. One more test should check that null ids and tokens end up as empty strings and that a true flag survives Save. As RPSAccountPanelMapping is called statically, these probably need a test database.

@@ -2,7 +2,9 @@
  * Maps a panel's cloud id and authentication token to and from the RPSAccountPanelMapping record
  * for its GUID. Get returns an empty CloudConnectionInfo when the GUID is blank or no mapping
  * exists. Update rewrites only an existing mapping that has an account GUID, while Add creates a
- * mapping only when none exists, so Add on a panel that already has one changes nothing. Both
+ * mapping only when none exists, so Add on a panel that already has one changes nothing. Save
+ * tries Update and then Add, so it covers either case. All three return true when a mapping was
+ * written and false when nothing was changed. Writes
  * store empty strings in place of null or empty ids and tokens, and false for unset registration
  * and connection flags.
  */
@@ -30,61 +32,62 @@
             return info;
         }
 
-        public void Update(CloudConnectionInfo cloudInfo, string panelGuid)
+        // Stores the cloud info whether or not the panel already has a mapping. Returns false when
+        // the GUID is blank or the existing mapping has no account GUID.
+        public bool Save(CloudConnectionInfo cloudInfo, string panelGuid)
+        {
+            return Update(cloudInfo, panelGuid) || Add(cloudInfo, panelGuid);
+        }
+
+        public bool Update(CloudConnectionInfo cloudInfo, string panelGuid)
         {
             if (string.IsNullOrWhiteSpace(panelGuid))
-                return;
+                return false;
 
             var rpsapmdto = RPSAccountPanelMapping.Get(panelGuid);
             // A mapping without an account GUID is left untouched.
             if (rpsapmdto != null && !string.IsNullOrEmpty(rpsapmdto.AccountGUID))
             {
-                rpsapmdto.PanelID = cloudInfo.CloudId;
+                ApplyCloudInfo(rpsapmdto, cloudInfo);
+                RPSAccountPanelMapping.Change(rpsapmdto, panelGuid);
+                return true;
+            }
 
-                // Null or empty values are stored as empty strings, e.g. a null CloudId becomes
-                // "".
-                if (string.IsNullOrEmpty(rpsapmdto.PanelID))
-                    rpsapmdto.PanelID = "";
-                if (rpsapmdto.IsRegistered == null)
-                    rpsapmdto.IsRegistered = false;
-                if (rpsapmdto.IsConnected == null)
-                    rpsapmdto.IsConnected = false;
-
-                rpsapmdto.RSCToken = cloudInfo.AuthenticationToken;
-                if (string.IsNullOrEmpty(rpsapmdto.RSCToken))
-                    rpsapmdto.RSCToken = "";
-
-                RPSAccountPanelMapping.Change(rpsapmdto, panelGuid);
-            }
+            return false;
         }
 
-        public void Add(CloudConnectionInfo cloudInfo, string panelGuid)
+        public bool Add(CloudConnectionInfo cloudInfo, string panelGuid)
         {
             if (string.IsNullOrWhiteSpace(panelGuid))
-                return;         
+                return false;
 
             var rpsapmdto = RPSAccountPanelMapping.Get(panelGuid);
             if (rpsapmdto == null)
             {
                 rpsapmdto = new RPSDatabase.BLL.DTO.AccountPanelMappingDTO();
-                rpsapmdto.PanelID = cloudInfo.CloudId;
-
-                if (string.IsNullOrEmpty(rpsapmdto.PanelID))
-                    rpsapmdto.PanelID = "";
-                if (rpsapmdto.IsRegistered == null)
-                    rpsapmdto.IsRegistered = false;
-                if (rpsapmdto.IsConnected == null)
-                    rpsapmdto.IsConnected = false;
-
-                rpsapmdto.RSCToken = cloudInfo.AuthenticationToken;
-                if (string.IsNullOrEmpty(rpsapmdto.RSCToken))
-                    rpsapmdto.RSCToken = "";
+                ApplyCloudInfo(rpsapmdto, cloudInfo);
 
                 // The new mapping's account GUID is set to the panel GUID itself.
                 rpsapmdto.AccountGUID = panelGuid;
 
                 RPSAccountPanelMapping.Add(rpsapmdto, panelGuid);
+                return true;
             }
+
+            return false;
+        }
+
+        // Null ids and tokens are stored as empty strings, e.g. a null CloudId becomes "". Flags
+        // that are already set keep their value.
+        private static void ApplyCloudInfo(RPSDatabase.BLL.DTO.AccountPanelMappingDTO rpsapmdto, CloudConnectionInfo cloudInfo)
+        {
+            rpsapmdto.PanelID = cloudInfo.CloudId ?? "";
+            rpsapmdto.RSCToken = cloudInfo.AuthenticationToken ?? "";
+
+            if (rpsapmdto.IsRegistered == null)
+                rpsapmdto.IsRegistered = false;
+            if (rpsapmdto.IsConnected == null)
+                rpsapmdto.IsConnected = false;
         }
     }
 }
